A memory card can only be turned back once its front face has finished turning away. A reset that arrives earlier is ignored, and the card goes on to open. A reset shortly after a click also leaves the delayed click event pending, so the game logic can be told about a card that is already closing. A card set up again for a new round keeps whatever face it had. Resets should work at any point of the flip, turned-back cards should stay silent, and a newly set up card should start closed.

The trouble starts with how a card remembers what it is doing. CardStare says which state it is in, and mNowDown holds the face that was pressed, or the back face when ResetCard takes over. Nothing records where the card is meant to end up. The finish callbacks infer that by comparing mNowDown with the face whose tween has just ended, which works only if each flip runs undisturbed.

ResetCard checks only for Type_Open. That value is assigned in PositiveEventDelegate, at the moment the front has finished and the back begins to appear. So for the whole first half of an opening flip the card still counts as closed, and a reset in that window does nothing. The caller has asked for a closed card and gets an open one, with no sign that the request was dropped.

The second gap is the delayed event. ClickUIButton starts MemoryCardOnClick, which waits 0.5 seconds and then fires Event_MemoryCardOnClick with the card, whatever has happened meanwhile. MemoryChallengeLogic keeps a list of MemoryCard to judge and calls ResetCard on cards, so the event probably feeds that list. A card that was turned back during the wait would then probably be judged although the player sees it closed.

The third gap is reuse. InitItem stores the logic, clears IsRight and takes the new id, but leaves CardStare and both faces alone. MemoryChallengeLogic fills its cards from a random list for the current level, so setting up an existing card again is a plausible case. If that card was open, it stays open under its new id, and because a click is allowed only on a closed card, the player cannot turn it.

All three come down to one missing fact, so I want to store the target side directly. A bool, m_bTurnToReverse, replaces mNowDown: true means the card is to be open, false means closed. The callbacks then ask a plain question. The front hands over to the back only while the card is opening, and the back hands over to the front only while it is closing. A tween that ends in the other direction is just the end of the flip.

With a target in place, one small method can start a turn from any position. CardStare already says which face is in motion: the front until Type_Open, the back after it. TurnTo therefore sets the target and plays that one tween toward it. If the back is showing, closing runs the back tween backwards and the callback brings the front round as before. If only the front has moved, the front tween runs backwards and the card is closed when it arrives, with no second half.

Take a card clicked once, with ResetCard called while the front is at about 45 degrees. Under the present lines CardStare is not yet Type_Open, so the call falls through, the front goes on to 90, the back opens, and at 0.5 seconds the event fires. Under the new lines m_bTurnToReverse is true, so the condition holds and the front turns from 45 back to 0. PositiveEventDelegate finds the target false and starts nothing, and the card rests closed.

A simpler idea would be to remember the early reset and act on it when the card reaches Type_Open. That keeps the two-face pair intact, but it shows the player the picture of a card that was meant to stay hidden, which in a memory game gives something away. Turning round on the spot is no harder once the target is explicit, and it honours the request when it is made.

For the event I prefer a turn number to stopping the coroutine. It is started through AddAndProcessCoroutine, and whether a single routine can be cancelled there would still have to be checked. A counter needs nothing from outside: each turn raises m_nTurnCount, the routine carries the number of the click that started it, and after the wait it fires only if the two still match. In the example, on a card set up once, the click makes the count 2 and the reset makes it 3, so the routine ends quietly. An undisturbed card still compares 2 with 2 and fires at the same 0.5 seconds.

The same check covers a reset that comes after the back has begun to show but before the 0.5 seconds are up. Today that reset does turn the card round, yet the event still goes out. Afterwards it does not, and a caller may notice this. A reset made from inside the event handler is unaffected, because the comparison has already been made by the time the handler runs.

InitItem should not animate. If an open card with id 3 is set up again as id 7, a visible turn could show the new picture on the way round. CloseAtOnce therefore stops both tweens, rewinds their progress to 0, poses each face at its tween's start angle and sets Type_CanClick. Today the card would remain Type_Open with id 7; afterwards it is closed and can be turned. It raises the turn count as well, so a click from the previous round cannot fire with the new id. If a caller resets a card and sets it up straight away, the closing animation is cut short.

InitItem might also run on a card whose tweens do not exist yet, for instance if the object is still inactive. CloseAtOnce checks for that and skips the rewind, leaving the pose to Start. I leave the click cooldown alone in both paths: ResetCard still sets m_bCanClick to false as it does now, and a new setup lets any running cooldown finish. Changing that timing would alter the pace of the game, which is a separate matter.

One smaller difference follows in ClickUIButton. At present a press on the back face of a closed card plays the back tween backwards, which opens nothing, and still sends the event. With a target, any accepted press opens the card. The back is edge-on at that point, so players will hardly ever reach this branch, but the new behaviour is the sensible one. PlayPositive stays public as it is, in case something else starts the front tween directly.

Tests should pin down the card at several moments. A reset while the front is turning must end closed, with no event. One after the back appears but before 0.5 seconds must end the same way. An untouched click must fire exactly once, with the card open. Resetting a closed card must do nothing, and a new click after an early reset, once the cooldown allows it, must fire for its own turn. Setting up an open card must leave the front at 0 degrees, the back at 90, and the card ready to be clicked.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-faced card for a memory-matching game; CardUnit is the id/name pair used to set one
  * up. Flipping rotates the front from 0 to 90 degrees about Y, then the back from 90 to 0, and
- * ResetCard runs the same pair in reverse. InitItem stores the id, the owning MemoryChallengeLogic
- * and a queued face texture. A click, allowed only while the logic's judge list is not full and
- * the card is closed, starts the flip and half a second later fires Event_MemoryCardOnClick with
- * the card, while m_bCanClick and the Update timer impose a cooldown.
+ * ResetCard turns the card back from wherever the flip stands. InitItem closes the card at once and
+ * stores the id, the owning MemoryChallengeLogic and a queued face texture. A click, allowed only
+ * while the logic's judge list is not full and the card is closed, starts the flip and half a
+ * second later fires Event_MemoryCardOnClick with the card, unless the card has been turned back or
+ * set up anew by then. m_bCanClick and the Update timer impose a cooldown.
  */
 using Games.GlobeDefine;
 using System.Collections;
@@ -42,7 +43,8 @@
     private TweenRotation mReverseTween;  //反面转向动画
 
     private bool m_bCanClick = true; //是否可点
-    private GameObject mNowDown;//当前按下的
+    private bool m_bTurnToReverse = false;//目标面 true:翻开(反面) false:合上(正面)
+    private int m_nTurnCount = 0;//翻牌序号 用来作废过期的点击事件
     float m_fTotalTime = 0;
 
     private MemoryChallengeLogic m_Logic;//玩法脚本
@@ -133,6 +135,10 @@
 
         CardID = vCard.Id;
 
+        // A reused card may still be open or turning from the last round. It is closed without an
+        // animation, because the picture on it is about to change.
+        CloseAtOnce();
+
         StringBuilder l_SB = MyStrBuilder.Get();
         l_SB.Append("Texture/CardGame/Card/");
         l_SB.Append(vCard.CardName);
@@ -142,16 +148,63 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(l_Name, m_CardTex));
     }
 
+    /// <summary>
+    /// Starts turning the card towards the given side from wherever it stands now. CardStare tells
+    /// which face is in motion: the front until the card is Type_Open, the back from then on. The
+    /// finish callbacks bring in the other face if the target still needs it.
+    /// </summary>
+    private void TurnTo(bool bReverse)
+    {
+        m_nTurnCount++;
+        m_bTurnToReverse = bReverse;
+
+        if (CardStare == EMemoryCardStateType.Type_Open)
+        {
+            mReverseTween.Play(bReverse);
+        }
+        else
+        {
+            mPositiveTween.Play(bReverse);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card in its closed pose with no animation and drops any flip under way, together
+    /// with the click event that may still be waiting for it.
+    /// </summary>
+    private void CloseAtOnce()
+    {
+        m_nTurnCount++;
+        m_bTurnToReverse = false;
+        CardStare = EMemoryCardStateType.Type_CanClick;
+
+        // Without tweens there is nothing to rewind yet; Start poses the card closed by itself.
+        if (mPositiveTween == null || mReverseTween == null)
+        {
+            return;
+        }
+
+        RewindTween(mPositiveTween);
+        RewindTween(mReverseTween);
+    }
+
+    //停止动画并回到起始角度
+    private void RewindTween(TweenRotation vTween)
+    {
+        vTween.enabled = false;
+        vTween.tweenFactor = 0f;
+        vTween.transform.localEulerAngles = vTween.from;
+    }
+
     public void ResetCard()
     {
-        // Only an open card turns back: mNowDown becomes the back face so ReverseEventDelegate
-        // continues the flip, and the click cooldown restarts.
-        if (CardStare == EMemoryCardStateType.Type_Open)
+        // An open card turns back, and so does one that is still opening and has not reached
+        // Type_Open yet. A closed card has nothing to undo.
+        if (m_bTurnToReverse || CardStare == EMemoryCardStateType.Type_Open)
         {
             IsRight = false;
             m_bCanClick = false;
-            mNowDown = reverse;
-            PlayReverse();
+            TurnTo(false);
         }            
     }
 
@@ -176,26 +229,31 @@
         {
             return;
         }
-        // mNowDown records the pressed face so the finish callbacks know which direction to
-        // continue.
+        // The card is not open at this point, so an accepted press always opens it.
         if (m_bCanClick)
         {
             m_bCanClick = false;
-            mNowDown = click;
-            if (click == positive)
-                PlayPositive();
-            else if(click == reverse)
-                PlayReverse();
-
-            // The event fires 0.5 seconds after the click, regardless of when the tweens finish.
-            AddAndProcessCoroutine(MemoryCardOnClick());
-        }
-
-    }
-
-    IEnumerator MemoryCardOnClick()
+            TurnTo(true);
+
+            // The event fires 0.5 seconds after the click, regardless of when the tweens finish,
+            // but only if no other turn has begun by then.
+            AddAndProcessCoroutine(MemoryCardOnClick(m_nTurnCount));
+        }
+
+    }
+
+    /// <summary>
+    /// nTurn is the number of the turn the click started; a later turn makes this event stale.
+    /// </summary>
+    IEnumerator MemoryCardOnClick(int nTurn)
     {
         yield return new WaitForSeconds(0.5f);
+
+        //牌已经翻回或重新设置 不再触发
+        if (nTurn != m_nTurnCount)
+        {
+            yield break;
+        }
         
         //当牌翻时触发事件
         CEventManager.Instance.FireEvent(EEventType.Event_MemoryCardOnClick, this);
@@ -218,9 +276,9 @@
     //当正面动画结束时
     void PositiveEventDelegate()
     {
-        // Finish callbacks also fire for tweens played in the other direction; the mNowDown check
-        // lets only the half that matches the current action hand off to the other face.
-        if (mNowDown == mPositiveTween.gameObject)
+        // Finish callbacks fire whichever way a tween was played. The front hands off to the back
+        // only while the card is opening; a front that has turned back ends the flip.
+        if (m_bTurnToReverse)
         {
             mReverseTween.Play(true);
             CardStare = EMemoryCardStateType.Type_Open;
@@ -233,7 +291,7 @@
     {
         // After the back face turns away on a reset, the front turns from 90 back to 0 and the
         // card becomes clickable again.
-        if (mNowDown == mReverseTween.gameObject)
+        if (!m_bTurnToReverse)
         {
             mPositiveTween.Play(false);
             CardStare = EMemoryCardStateType.Type_CanClick;
